A letter whose sprite cannot be created, or whose sprite is destroyed while its animation is running, never reports that it is done. `EndAct` is not called and the component stays behind, so whatever the caller has waiting on that letter never happens. One bad `TexPath` can therefore hold up the whole intro.

Such a letter should still end. `EndAct` should run exactly once, at about the moment the animation would normally have finished so that the staggered letters keep their rhythm, and the component should then remove itself. Letters with a healthy sprite must look and time exactly as now.

The only way this component ends today is at the far end of a chain of callbacks. `ScaleFrom` calls `ScaleToScale`, that calls `ScaleToMove`, that calls `CreateMip` with an action, and the action invokes `EndAct` and destroys the component. If any link is missing, nothing else brings the letter to its end. That matters because `ZhanYiPage` gives its letters an `EndAct`, and probably relies on it to move on to its next step.

The first broken link is creation itself. `Update` already expects that `Goblin.CreateSimple` may give back null, since it tests `gb == null`, but the test comes after `gb.transform.localScale` has been assigned. With a null `gb` that assignment throws, so the branch meant for this case is not reached. Even if it were, it only does `Destroy(this)` and leaves `EndAct` uncalled. `m_Update` is already true by then, so each later pass just returns at the `m_Update` check.

The second is losing the sprite halfway. The tweens and the `MipBigToNone` component both sit on `gb.gameObject`, while the callbacks are aimed at this object. If the sprite's object is destroyed, its tween goes with it and the next callback probably never comes. If only the `Goblin` component goes and its object survives, the callback does arrive, and `ScaleToScale`, `ScaleToMove` or `CreateMip` then touches `gb.gameObject` and throws. Either way the letter is stuck.

The simplest repair is to call `EndAct` straight away when the sprite is missing. I don't want that, because of how the letters overlap. The page sets `Delta` to 0.45 times the index, and the steps of one letter add up to 0.1 + 0.2 + 0.05 + 0.3, which is 0.65 seconds. Take the third letter with `Delta` 0.9 and a bad path. Ending at once would report at about 0.9, while the second letter, started at 0.45, is still busy until about 1.10. If the third letter's action tidies up or advances the page, it would cut off its neighbour.

So a letter without a sprite waits out the normal length and then ends. `Update` is the right home for that, because it keeps running on this object whatever happens to the sprite. Once `m_Update` is set, it checks whether `gb` is null and `time` has reached `Delta + ChainTime`, and if so it finishes. The same check covers failed creation and later loss, so neither needs its own timer. It even covers `CreateSimple` throwing instead of returning null, since `m_Update` is set before the call.

With `Delta` 0.45 and a null sprite, the present lines throw on the scale assignment at about 0.45, and `EndAct` is never invoked. Under the new lines `Update` returns quietly at that point, and the first frame where `time` is at least 1.10 invokes `EndAct` and destroys the component. If the sprite instead vanishes during the 0.2 second scale, the result is the same: nothing further is drawn, and the end still comes at about 1.10. The third letter from before ends at about 1.55, after its neighbour.

The wait is only right if it follows the real step lengths, so I give the four durations names and use them in the tweens and the pulse as well as in the sum. The values are the same ones as now. Otherwise somebody could retune the move and leave the fallback behind. `MipBigToNone` gets `PulseTime` as its `time` with `mipNum` 1, so I take the pulse to last about that long. That is an inference, but a small error there only shifts the fallback slightly.

The callbacks still need to stand up to a lost sprite. Each of the three returns early when `gb` is null and leaves the ending to `Update`. I prefer that to finishing from inside them, since it keeps one rule for when a spriteless letter ends. `CreateMip` needs its own check even though `ScaleToScale` has one, because the move tween also calls it directly by name.

With two routes to the end, a double call becomes possible. If the `Goblin` component disappears during the last pulse but the object lives on, `Update` may finish the letter and the pulse's action may arrive in the same frame. `Finish` therefore remembers that it has run and does nothing the second time. It keeps the present order, `EndAct` first and then `Destroy(this)`, and both `wo` and the action from `ScaleToMove` go through it, so the ending exists once. For a live sprite the `Update` check never passes, so that path is untouched.

One consequence is visible to callers: code that destroys a letter's sprite on purpose while leaving the component alive now gets `EndAct`, where before it got nothing. That is the wanted outcome, but it is worth checking how the page closes; destroying the component's own object stops `Update` and so raises no call. Tests should pin down a null sprite, a sprite destroyed in the middle of a tween, and a `Goblin` removed alone during the last pulse. Each should give exactly one `EndAct`, not before `Delta` plus 0.65 in the first two cases, and the component gone afterwards. A healthy letter should also be checked for a single call at its usual time.

@@ -2,7 +2,8 @@
  * After Delta seconds, creates the TexPath sprite at 2.5 scale and runs a chain driven by iTween
  * onComplete messages. It scales from 6, then ScaleToScale pulses it and scales it to 2. Finally
  * ScaleToMove moves it to EndPos and pulses again, passing an action that invokes EndAct and
- * destroys this component. Texture exposes the sprite.
+ * destroys this component. Texture exposes the sprite. If the sprite cannot be created or is lost
+ * on the way, Update runs that same ending once the chain would normally have been over.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     public System.Action EndAct;
     private float time;
     private bool m_Update;
+    private bool m_Finished;
+
+    // Length in seconds of each step of the chain, in the order they run.
+    private const float ScaleInTime = 0.1f;
+    private const float ScaleOutTime = 0.2f;
+    private const float MoveTime = 0.05f;
+    private const float PulseTime = 0.3f;
+
+    /// <summary>
+    /// Time from Delta to EndAct. A letter without a sprite waits this long as well, so that it
+    /// does not end before the letters started ahead of it.
+    /// </summary>
+    private const float ChainTime = ScaleInTime + ScaleOutTime + MoveTime + PulseTime;
 
     public Goblin Texture
     {
@@ -38,55 +52,80 @@
 
         if (m_Update)
         {
+            // Without the sprite no callback will end the chain, so it has to end here.
+            if (gb == null && time >= Delta + ChainTime)
+            {
+                Finish();
+            }
             return;
         }
         m_Update = true;
 
         gb = Goblin.CreateSimple(transform, Vector3.zero, TexPath, null, GBE_Anchor.MiddleCenter);
-        gb.transform.localScale = new Vector3(2.5f, 2.5f, 1);
         if (gb == null)
         {
-            Destroy(this);
             return;
         }
-        iTween.ScaleFrom(gb.gameObject, iTween.Hash("x", 6f, "y", 6f, "time", 0.1f, "onComplete", "ScaleToScale", "onCompleteTarget", gameObject, "easetype", iTween.EaseType.easeInExpo));
+        gb.transform.localScale = new Vector3(2.5f, 2.5f, 1);
+        iTween.ScaleFrom(gb.gameObject, iTween.Hash("x", 6f, "y", 6f, "time", ScaleInTime, "onComplete", "ScaleToScale", "onCompleteTarget", gameObject, "easetype", iTween.EaseType.easeInExpo));
     }
 
     void CreateMip(System.Action act)
     {
+        // The sprite is gone: Update ends the chain.
+        if (gb == null)
+        {
+            return;
+        }
         MipBigToNone mipBto = gb.gameObject.AddComponent<MipBigToNone>();
         mipBto.mipNum = 1;
         mipBto.endScale = scale;
-        mipBto.time = 0.3f;
+        mipBto.time = PulseTime;
         scale = 1.2f;
         mipBto.EndAct = act;
     }
 
     void ScaleToScale()
     {
+        if (gb == null)
+        {
+            return;
+        }
         // Passing null gives this first pulse no end action, so the chain continues only through
         // the ScaleTo callback.
         CreateMip(null);
-        iTween.ScaleTo(gb.gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 0.2f, "onComplete", "ScaleToMove", "onCompleteTarget", gameObject, "easetype", iTween.EaseType.easeInExpo));
+        iTween.ScaleTo(gb.gameObject, iTween.Hash("x", 2f, "y", 2f, "time", ScaleOutTime, "onComplete", "ScaleToMove", "onCompleteTarget", gameObject, "easetype", iTween.EaseType.easeInExpo));
     }
 
     void ScaleToMove()
     {
-        System.Action act = delegate()
+        if (gb == null)
         {
-            if (EndAct != null)
-            {
-                EndAct();
-            }
-            Destroy(this);
-        };
+            return;
+        }
+        System.Action act = Finish;
         iTween.MoveTo(gb.gameObject, iTween.Hash("x", EndPos.x, "y",
-                EndPos.y, "time", 0.05f, "onComplete", "CreateMip", "onCompleteTarget",
+                EndPos.y, "time", MoveTime, "onComplete", "CreateMip", "onCompleteTarget",
                 gameObject, "onCompleteParams", act, "easetype", iTween.EaseType.easeInCirc));
     }
 
     void wo()
     {
+        Finish();
+    }
+
+    /// <summary>
+    /// Invokes EndAct and destroys this component. Only the first call has an effect, since both
+    /// the last pulse and Update can get here.
+    /// </summary>
+    private void Finish()
+    {
+        if (m_Finished)
+        {
+            return;
+        }
+        m_Finished = true;
+
         if (EndAct != null)
         {
             EndAct();
